Resetting one item group in the map tool's item-use popup also reverts the other group. Clicking the out-game reset discards any unsaved in-game toggle changes and puts them back to what the stage has stored, and the in-game reset does the same to the out-game toggles. Each reset should clear and refresh only its own group, leaving the other group's pending choices and remaining-count label as they are.

`ResetOutGameItem` clears `stage.UseOutGameItem`, sets the power-up label to the maximum, and then calls `SetToggles`. `SetToggles` is the full initialisation used on open: it walks both `_useOutGameItems` and `_useInGameItems` and forces every toggle to match the stage lists. Toggle changes are not written to those lists until `Save`, so toggles the user has changed but not saved differ from the stage data. Calling `SetToggles` from a single-group reset overwrites those pending changes in the other group. `ResetInGameItem` has the mirror-image problem. The comment in `ResetOutGameItem` already says that both labels are recomputed, which is exactly the unwanted side effect.

An example: the stage's in-game list holds one item, A, and the user also ticks in-game item B without saving. The ItemsLeft label reads max minus 2. Pressing the out-game reset empties the out-game list, and `SetToggles` then unticks B because B is not in `stage.UseInGameItem`. ItemsLeft jumps back to max minus 1. After the fix, the out-game toggles are all unticked and PowerUpsLeft shows the maximum, while B stays ticked and ItemsLeft still reads max minus 2.

The cleanest fix is to split `SetToggles` along the two blocks it already has. The out-game block becomes its own method that reads the stage, syncs `_useOutGameItems` and sets the power-up label. The in-game block becomes a second method that does the same for the in-game side. `SetToggles` keeps its name and simply calls both, so `OnWindow` behaves exactly as before. Each reset then calls only its own half. I considered leaving the resets on `SetToggles` and snapshotting the other group's toggle values around the call, but that is more code and works against the structure. The body of `SetToggles` is already two independent blocks that only share the `stage` local and a `useTogCount` variable, which gets reset between them. Splitting it also removes that shared counter, so each half declares its own.

The explicit `SetPowerupItemCount(_maxPowerupInstallCount)` and `SetIngameItemCount(_maxIngameInstallCount)` calls in the resets become redundant. Right after the clear, the per-group refresh finds no matches, so the label becomes the maximum minus zero. I drop those calls rather than writing the label twice. Setting a toggle's value may fire the toggle callback and flag `_isToggleChanged`, probably through the scene's wiring. The next `Update` recount covers both groups from the live toggle states, so it agrees with the labels either way.

A test should open the popup on a stage that has one in-game item, tick a second in-game toggle, and invoke the out-game reset. It should then assert that the second in-game toggle is still on, the ItemsLeft label is unchanged, and PowerUpsLeft shows the maximum. The symmetric case covers the in-game reset. A further check should confirm that opening the popup still syncs both groups from the stage lists.

@@ -100,6 +100,12 @@
 
 	protected void SetToggles()
 	{
+		SetOutGameToggles();
+		SetInGameToggles();
+	}
+
+	protected void SetOutGameToggles()
+	{
 		var stage = InstanceAvatar.Get<MapTool_Info>().GetStage();
 
 		int useTogCount = 0;
@@ -130,9 +136,13 @@
 
 			SetPowerupItemCount(_maxPowerupInstallCount - useTogCount);
 		}
-
-
-		useTogCount = 0;
+	}
+
+	protected void SetInGameToggles()
+	{
+		var stage = InstanceAvatar.Get<MapTool_Info>().GetStage();
+
+		int useTogCount = 0;
 		
 		// 인게임 아이템
 		{
@@ -211,10 +221,9 @@
 
 		stage.UseOutGameItem.Clear();
 
-		// SetToggles then recomputes both labels from the emptied list and unchecks every out-game
-		// toggle.
-		SetPowerupItemCount(_maxPowerupInstallCount);
-		SetToggles();
+		// Only the out-game toggles and label are rebuilt from the emptied list; unsaved in-game
+		// toggle changes stay as they are.
+		SetOutGameToggles();
 	}
 
 	public void ResetInGameItem()
@@ -223,8 +232,7 @@
 
 		stage.UseInGameItem.Clear();
 
-		SetIngameItemCount(_maxIngameInstallCount);
-		SetToggles();
+		SetInGameToggles();
 	}
 
 	protected void SetPowerupItemCount(int count)
